The drawing helpers fail in confusing ways when they are handed bad input. A line whose start and end points coincide produces NaN offsets and is drawn somewhere meaningless instead of being skipped. A negative line thickness or a negative message-box size is accepted silently. A missing font, a missing button, or a button texture that cannot be found ends in a bare NullReferenceException that does not say which asset was at fault. Bad arguments should be rejected with clear messages, a missing button texture should be reported by name, and a zero-length line should simply draw nothing.

DrawLine builds a band around the segment by taking the perpendicular (-dy, dx), normalising it and scaling it to half the width. When start and end are the same point, dx and dy are both 0, so the vector is (0,0), and normalising it divides by a zero length. The components become NaN, and casting NaN + 0.5f to int gives an undefined integer. start is then shifted by that value and the length is computed from the shifted start, so the sprite batch gets a rectangle at a nonsense position. The comment above dx and dy even claims the construction works "for any direction", but a zero-length segment has no direction at all.

For that case I do not want to throw. A degenerate line is a normal thing for game code to produce, for example while something is being dragged and has not moved yet, and crashing the game for it would be worse than today's invisible garbage. There is simply nothing to draw, so DrawLine returns early once it sees that dx and dy are both zero. I am also rewording the comment so it speaks of non-zero directions. Take (5,5) to (5,5) at width 4. Today the offset is (NaN, NaN), start moves to an undefined point, and a rectangle of arbitrary height is drawn there. After the fix nothing is drawn.

A negative width is different. It is a caller mistake, not a state the game can reasonably reach. Today (0,0) to (10,0) at width -3 gives an offset of (0, -1.5), which is truncated to -1, and the rectangle then has width -3. What the sprite batch does with that is unclear, and it hides the bug. I throw an ArgumentOutOfRangeException naming "width" and carrying the value. A width of exactly 0 still goes through as before: the offset is zero and the rectangle has no thickness. I leave that alone because it is harmless. The check sits at the top of the method so it runs before any arithmetic.

DrawSimpleMessage centres two rectangles and a string on the viewport. A negative width or height makes the border and body rectangles inverted, and nothing reports it, so I reject both with ArgumentOutOfRangeException in the same style. A null font would fail at font.MeasureString with a NullReferenceException that points at this method rather than at the caller, so I throw an ArgumentNullException for "font" up front. I leave text alone: passing null text to MeasureString already produces an argument exception from the framework that names the text parameter, and adding my own would only duplicate it.

The button helpers have two weak points. The first is the button itself: a null button dereferences button.ButtonTex at once and gives a NullReferenceException. Both GetButtonRect and DrawButton now start with an ArgumentNullException for "button". The second is the texture lookup. AssetHelper.GetTexture probably returns null for a name it does not know, and this still has to be checked. If it does, GetButtonRect fails on tex.Width. DrawButton fails on tex.Width as well, while building the origin vector, before the draw call is even made. Neither error says which texture name was wrong, and with several buttons on screen that is the one fact you need.

I could write the null check inline four times, but the message would be repeated and would drift. Instead I am adding a small private static helper next to GetButtonRect. It takes the looked-up texture, the name that was used and a role word ("normal" or "pressed"), and it either returns the texture or throws an InvalidOperationException whose message contains the role and the name. I deliberately pass the name as object and only concatenate it into the message. That way the helper does not depend on the exact type of ButtonTex and PressedButtonTex, which live on GameButton. All that is known about them is that AssetHelper.GetTexture accepts them and that PressedButtonTex can be compared with null.

Keeping the lookup call at each site, instead of moving it into the helper, also means that if GetTexture itself throws for a missing asset, that exception still propagates unchanged. The helper only adds a check for the null case and does not replace the loader's own reporting.

Behaviour for valid input stays the same. The rectangle GetButtonRect returns is still computed from OrigCenter and the unscaled normal texture. In DrawButton the colour logic, the rule that the pressed texture is used only when selected and set, the overlay alphas and the precedence of selection over hover are all untouched. The only visible differences are the early return for a zero-length line and the exception types and messages on invalid input. SaladGame creates the utility from its GraphicsDevice and calls DrawRectangle, which I am not changing at all, so that caller is unaffected.

To demonstrate the button case: a button whose ButtonTex is "play" with no such texture loaded currently ends in a NullReferenceException. After the fix it ends in an InvalidOperationException reading "The normal texture 'play' of a button could not be found." A selected button whose pressed texture is missing reports the same way, with "pressed" in place of "normal".

A test should pin down several things. DrawLine with equal points must draw nothing and not throw. DrawLine with width -1 must throw ArgumentOutOfRangeException with ParamName "width", while width 0 is still accepted. DrawSimpleMessage must reject a negative width or height and a null font, each with the matching parameter name. GetButtonRect and DrawButton must throw ArgumentNullException for a null button. A button whose normal or pressed texture lookup yields null must produce the InvalidOperationException, and its message must contain the texture name.

@@ -35,15 +35,29 @@
 
         public void DrawLine(SaladSpriteBatch batch, Point start, Point end, Color color, int width)
         {
+            // A negative thickness has no meaning for a line band, so report it rather than
+            // handing the sprite batch a rectangle with a negative width.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Line width must not be negative.");
+            }
+
             // Atan2 gives the line's angle from +X. Subtracting pi/2 turns the rectangle's height
             // axis, which points along +Y before rotation, onto the line. The rectangle's height
             // then becomes the line length and its width the thickness.
             double alpha = Math.Atan2(end.Y - start.Y, end.X - start.X) - MathHelper.PiOver2;
 
             // Make a vector perp. to the line, pointing away from the side the rotated width spans,
-            // for any direction, horizontal lines included.
+            // for any non-zero direction, horizontal lines included.
             float dy = end.Y - start.Y;
             float dx = end.X - start.X;
+
+            // A zero-length line has no direction: normalising (0,0) would give NaN offsets and an
+            // unusable start point, so there is nothing sensible to draw.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
 
             // (-dy, dx), normalised and scaled to half the width, moves start half the thickness
             // opposite to where the rotated width spans, which centres the band on the line.
@@ -69,6 +83,19 @@
 
         public void DrawSimpleMessage(SaladSpriteBatch batch, int width, int height, Color borderColor, Color bodyColor, SpriteFont font, string text)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Message box width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Message box height must not be negative.");
+            }
+            if (font == null)
+            {
+                throw new ArgumentNullException("font", "A font is required to draw the message text.");
+            }
+
             // The border rectangle is 2 larger in each dimension and shares the body's centre on
             // the viewport, so drawing the body over it leaves a 1-pixel border on each side.
             DrawRectangle(batch, new Rectangle((batch.GraphicsDevice.Viewport.Width - width - 2) / 2, (batch.GraphicsDevice.Viewport.Height - height - 2) / 2, width + 2, height + 2), borderColor);
@@ -86,12 +113,35 @@
         /// </summary>
         public Rectangle GetButtonRect(GameButton button)
         {
-            Texture2D tex = AssetHelper.GetTexture(button.ButtonTex);
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+
+            Texture2D tex = RequireButtonTexture(AssetHelper.GetTexture(button.ButtonTex), button.ButtonTex, "normal");
             return new Rectangle((int)button.OrigCenter.X - tex.Width / 2, (int)button.OrigCenter.Y - tex.Height / 2, tex.Width, tex.Height);
+        }
+
+        /// <summary>
+        /// Returns the texture looked up for a button, or reports which texture could not be found
+        /// instead of letting a null texture fail later with no hint of the asset involved.
+        /// </summary>
+        private static Texture2D RequireButtonTexture(Texture2D tex, object name, string role)
+        {
+            if (tex == null)
+            {
+                throw new InvalidOperationException("The " + role + " texture '" + name + "' of a button could not be found.");
+            }
+            return tex;
         }
 
         public void DrawButton(SaladSpriteBatch batch, GameButton button, bool selected, bool enabled=true, Color? baseColor=null, bool hover=false)
         {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+
             // The colour starts as white, is replaced by baseColor when one is given, and a
             // disabled button is drawn grey (100,100,100) even when baseColor is set.
             Color color = Color.White;
@@ -106,10 +156,10 @@
                 color = new Color(100, 100, 100, 255);
             }
 
-            Texture2D tex = AssetHelper.GetTexture(button.ButtonTex);
+            Texture2D tex = RequireButtonTexture(AssetHelper.GetTexture(button.ButtonTex), button.ButtonTex, "normal");
             // The pressed texture is used only while selected and only when one is set; otherwise
             // the normal texture is used.
-            if (selected && button.PressedButtonTex != null) tex = AssetHelper.GetTexture(button.PressedButtonTex);
+            if (selected && button.PressedButtonTex != null) tex = RequireButtonTexture(AssetHelper.GetTexture(button.PressedButtonTex), button.PressedButtonTex, "pressed");
             
             // Putting the origin at the texture centre makes button.Center the middle of the drawn
             // button and makes Scale grow it around that point.
